When a connection drops partway through a message body, the reader still returns whatever arrived as if the message were complete. A half-received request can then be acted on, or fail later with a misleading JSON error. A body shorter than its declared length should be refused as a bad request, saying how much arrived. Complete messages, including empty ones, must read as they do today.

ReadContent is given a declared length and is supposed to come back with that many characters. When ReadBlock returns 0, which happens only at end of stream, the present code breaks out of the loop, trims the buffer to the characters that did arrive and returns it. Nothing in the returned array says that it is short, so the caller receives a truncated body that looks like an ordinary one. That trim is the real cause: it turns a broken transfer into a plausible result.

The effect depends on where the cut falls. Take a declared length of 12 with the stream ending right after the header: total is 0, the buffer is resized to 0 and an empty array comes back. The server deserialises the content it reads as a string, and Json.NET turns empty text into null, so the request goes on with a null name. With a declared length of 4 and only the characters 12 delivered out of 1234, the result is a two-character array that is still valid JSON, just the wrong value. Where the cut lands inside a quoted string, the deserialiser complains about syntax, although the fault is in the transfer.

I want the failure raised at the point where read is 0, because total and length are both known there. The first example then throws with "content ended after 0 of 12 characters", the second with "content ended after 2 of 4 characters". Comparing lengths in every caller would also work, but each new caller would have to remember it. I keep the plain Exception type and the "bad request" wording so that a short body is treated like a malformed header; EndOfStreamException would be more specific, but it would split one kind of rejection into two for little gain.

Once a short read throws, the trimming has no purpose. The buffer is capped at the declared length, and the loop can only finish normally when that many characters have been read, so the array is exactly full on return. The summary should state that guarantee and the exception, since a caller will notice both. A declared length of 0 still gives an empty array, and a full body still comes back unchanged. A peer that overstates its length and then closes is refused from now on, even if its JSON happens to be whole; that is intended, as the two cases cannot be told apart. If the peer keeps the stream open instead, the read goes on waiting as before.

Tests should pin down a body cut after a few characters, one with nothing after the header, and one of declared length 10000 that stops at exactly 4096, where the buffer has just filled and must grow before the end is noticed. Complete bodies of length 0, 4096 and 10000 should come back intact. It still has to be checked that the server's read loop handles this exception as it does other bad requests.

@@ -98,6 +98,9 @@
         /// The buffer starts at most 4096 characters long and doubles as needed, capped at length.
         /// For length 10000 it grows 4096, then 8192, then 10000. A length of 0 returns an empty
         /// array.
+        /// The returned array always holds exactly length characters. If the stream ends before
+        /// that, the content is incomplete and an exception is thrown, as for a malformed header,
+        /// so that a truncated message is never handed on as a complete one.
         /// </summary>
         private static char[] ReadContent(StreamReader stream, int length)
         {
@@ -114,17 +117,15 @@
                 int read = stream.ReadBlock(buffer, total, buffer.Length - total);
                 if (read == 0)
                 {
-                    // ReadBlock returns 0 only at end of stream, so content shorter than declared
-                    // ends the loop early.
-                    break;
+                    // ReadBlock returns 0 only at end of stream, so the sender stopped before
+                    // delivering the declared length. The part received may still look like valid
+                    // JSON, so it must not reach the caller.
+                    throw new Exception("bad request : content ended after " + total + " of " + length + " characters");
                 }
                 total += read;
             }
-            // Trims the buffer to the characters actually read when the stream ended early.
-            if (total != buffer.Length)
-            {
-                Array.Resize(ref buffer, total);
-            }
+            // The buffer never grows beyond length and the loop ends only once length characters
+            // have been read, so the buffer is exactly full here.
             return buffer;
         }
     }
